A single key entry with an unusable numeric attribute can stop the handling of every other key. Finding the click position of the added key fails when some existing key has a malformed position, although that position is irrelevant. Both legacy sorts throw as soon as one entry has no usable index.

The added key lookup should depend only on the position of the key marked new. Both sorts should still order all other entries by descending index and put entries without a usable index last, in their incoming order. A malformed position on the new key itself must stay an error.

The three methods share one weakness: they demand a good number from entries whose number does not matter to the answer, or matters only for that entry's own place. GetAddedKeyARIAClickPosition wants the kpc of one key, the two Legacy sorts only want an order. In each case one poor entry costs the caller the result for all the others.

In the added key lookup, the loop works out isKeyNew and then reads kpc through GetAttributeIntValue straight away, before it tests isKeyNew. The value is used only inside the branch for a new key, so for every existing key the conversion is wasted work. GetAttributeIntValue probably throws on non-numeric text, as int.Parse does, and then the wasted work becomes a failure.

Take two selected keys: the first is not marked new and has a kpc of "x", the second is marked "T" and has a kpc of "4". Under the present lines the loop converts "x" on its first pass, so assuming that conversion throws, the second key is never reached. With the read moved inside the isKeyNew branch, the first key is passed over untouched and the result is 4.

I keep the strict read for the new key itself. Its position is exactly what the caller asks for, and quietly turning a malformed one into null would make the search carry on and perhaps report nothing, which hides bad data. Moving the call also leaves the case of a new key with no kpc as it is: the variable stays null, the inner loop breaks, and the outer check for a non-null value decides whether to stop.

The sorts fail in a different way. LegacyFixedKeysSort takes x.Attributes["i"].Value and hands it to int.Parse, so a missing attribute gives a NullReferenceException and a blank or non-numeric one a FormatException. LegacyPagedKeysSort has the same problem with "l", and also fails when SelectSingleNode finds no child. Because OrderByDescending is lazy, the exception surfaces wherever the caller enumerates the result, some distance from the entry that caused it.

With "i" values of "1", absent and "3", the fixed sort throws today. With the new key selector the order becomes "3", "1" and then the entry without an index. For paged keys whose "l" values are "2", blank and "5", today's result is a FormatException, and the new one is "5", "2", blank. Well-formed lists come out as before, since the same numbers are compared in the same direction and the sort is stable.

The mechanism is a nullable sort key. The default comparer places null below every integer, negative ones included, so a descending sort puts such entries at the end without a sentinel like int.MinValue, which could collide with a real value. Last is also the right place: the point of the descending order is that the fixed keys are evaluated in a given sequence, and an entry with no index has no claim to go ahead of one that has it. I prefer this to filtering such entries out, because a sort that silently loses elements would surprise its callers.

I could reuse GetAttributeIntValue as the sort key, but it would probably still throw on text such as "x", leaving half of the problem in place. So I add a small private helper, GetSortIndex, that uses int.TryParse and tolerates an absent child, a node with no attribute collection and an absent attribute alike. Being lenient is acceptable there because the number only decides the order; whoever later reads the attribute for its value can still object to it. That difference in purpose is why the helper stays private and separate from the strict read.

Some things stay deliberately unchanged. The paged sort still looks only at the first child that xPath selects, so an entry whose first match lacks "l" goes last even if a later match has one. A number too large for an int also counts as unusable, where int.Parse raises an OverflowException today. An invalid xPath still throws, since that is a caller's mistake and not poor data. The summaries of both sorts promise exceptions that no longer occur, so they have to be rewritten, and the lookup's summary should say that only the new key's kpc is read. The signatures stay the same, with IOrderedEnumerable still returned, so callers that chain a ThenBy keep compiling. The one thing to check is whether any caller relies on the sort throwing to reject bad input, which seems unlikely.

Tests should pin down an existing key with a malformed kpc ahead of a valid new one, and a malformed kpc on the new key still failing. For each sort they should cover absent, blank and non-numeric indexes mixed with good ones, two unusable entries keeping their relative order, a negative index ahead of an absent one, and for paged keys an entry with no matching child.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Returns the kpc attribute of the first key marked new ("T"), scanning nodes in list
-        /// order; the outer break stops at the first source node that yields one.
+        /// order; the outer break stops at the first source node that yields one. Only the new
+        /// key's kpc is read, so a malformed value on an existing key does no harm, while one on
+        /// the new key itself still throws.
         /// </summary>
         public static int? GetAddedKeyARIAClickPosition(this List<XmlNode> nodeList, string xPath, string newAttribute, string kpcAttribute)
         {
@@ -97,14 +99,17 @@
 
                         // Need to check for "new" attribute value of "T" (only one key can have a value of "T") for MSK, SSK and BSK.
                         var isKeyNew = !string.IsNullOrWhiteSpace(attributeNew) && IsAttributeValueTrue(attributeNew);
-                        var kpc = GetAttributeIntValue(node, kpcAttribute);
-                        if (isKeyNew)
+                        if (!isKeyNew)
                         {
-                            // A new key with no kpc attribute leaves this null, so the search
-                            // carries on to later nodes.
-                            addedKeyAriaClickPosition = kpc;
-                            break;
+                            // The position of an existing key is of no interest here, so it is not
+                            // even parsed.
+                            continue;
                         }
+
+                        // A new key with no kpc attribute leaves this null, so the search
+                        // carries on to later nodes.
+                        addedKeyAriaClickPosition = GetAttributeIntValue(node, kpcAttribute);
+                        break;
                     }
 
                     if (addedKeyAriaClickPosition != null)
@@ -117,23 +122,25 @@
         }
 
         /// <summary>
-        /// Every node must carry a numeric "i" attribute, or the sort throws when it is enumerated.
+        /// Nodes without a numeric "i" attribute do not stop the sort: they come last, in the order
+        /// in which they were passed in.
         /// </summary>
         public static IOrderedEnumerable<XmlNode> LegacyFixedKeysSort(this IEnumerable<XmlNode> nodeList)
         {
             // Due to CloudBase continuing to create key entries rather than updating their existing entries that now represent their S1-S8/IPD keys
             //   sort the list so that the keys are evaluated in decending key index order, this will force the fixed keys to be correctly updated
-            return nodeList.OrderByDescending(x => int.Parse(x.Attributes["i"].Value));
+            return nodeList.OrderByDescending(x => GetSortIndex(x, "i"));
         }
 
         /// <summary>
-        /// Each node must have a child matching xPath that has a numeric "l" attribute, otherwise
-        /// enumeration throws.
+        /// Sorts by the "l" attribute of the first child matching xPath. Nodes that have no such
+        /// child, or whose first match has no numeric "l" attribute, come last, in the order in
+        /// which they were passed in.
         /// </summary>
         public static IOrderedEnumerable<XmlNode> LegacyPagedKeysSort(this IEnumerable<XmlNode> nodeList, string xPath)
         {
             // In this instance, we want to get the key list in descending order too
-            return nodeList.OrderByDescending(k => int.Parse(k.SelectSingleNode(xPath).Attributes["l"].Value));
+            return nodeList.OrderByDescending(k => GetSortIndex(k.SelectSingleNode(xPath), "l"));
         }
 
         /// <summary>
@@ -143,5 +150,24 @@
         {
             return attributeNew == "T" ? true : false ;
         }
+
+        /// <summary>
+        /// Gives the number to sort a key entry by, or null when the node, the attribute or a
+        /// numeric value is missing. Null ranks below every number, so a descending sort puts such
+        /// entries last.
+        /// </summary>
+        private static int? GetSortIndex(XmlNode node, string attributeName)
+        {
+            // Unlike GetAttributeIntValue this never throws on a bad value: the number only decides
+            // the order here, and one bad entry must not keep the other keys from being sorted
+            var value = node?.Attributes?[attributeName]?.Value;
+
+            int index;
+            if (int.TryParse(value, out index))
+            {
+                return index;
+            }
+            return null;
+        }
     }
 }
